Board elements sparkle at random, but the sparkle loop is fragile and cannot be controlled. Once an element has been dimmed, its loop ends for good: bringing it back to normal brightness never makes it sparkle again. Calling setMyObject a second time starts a second loop beside the first. An element flying off as a banana, or dying, can still grow a fresh sparkle. The wait between sparkles is fixed at 1 to 29 seconds.

Wanted: one loop per element, sparkles that resume after undimming, a way to pause and resume them, an adjustable delay range, and no sparkles once an element starts to die.

Today the sparkle behaviour is a chain of coroutines. setMyObject stores the prefab suffix and starts yieldFunction. yieldFunction waits Random.Range(1, 30) seconds and then starts shiny, but only if guiTexture.color.a is above 0.4. shiny instantiates "prefabs/shiny_" + myObject one unit above the element, parents it, waits one second and calls replayShiny, which starts yieldFunction again. Nothing records whether a loop is alive. Every call to setMyObject or replayShiny starts another chain.

That design has three gaps. First, the dimmed branch of yieldFunction simply falls off the end, so the chain ends there. fadeMe(false) puts a dimmed non-monkey back to alpha 0.5, and its own comment says that is above the 0.4 sparkle check, but nothing restarts the loop. The element stays silent for the rest of its life. Second, calling setMyObject again, or calling replayShiny while a chain is running, doubles the sparkle rate for good. Third, transformInBanana destroys the children and then flies the element for 0.6 seconds, after which die takes another 0.3 seconds. The timer in yieldFunction is still pending, and the banana texture has no reason to be dim, so a new shiny_ child can appear on the flying banana or the shrinking element.

I want the loop to be a single, explicit thing that the element owns. I add two private flags. shinyRunning is true while a chain is in flight. shinyActive starts true and says whether sparkles are allowed at all. A third flag, dying, is set by die and transformInBanana. All starts go through one private method, startShinyLoop. It returns at once if a loop is already running, if sparkles are paused, if the element is dying, or if myObject is still null. Otherwise it sets shinyRunning and starts yieldFunction. setMyObject and replayShiny both call it now, so a second setMyObject only swaps the prefab name and does not start a second chain.

The chain has to clear shinyRunning wherever it can end. yieldFunction now spawns only when shinyActive is true and the alpha is above 0.4. In the other case it sets shinyRunning to false and ends. shiny clears the flag after its one-second wait and just before it calls replayShiny, so the restart goes through the same gate. If sparkles were paused during that second, replayShiny finds shinyActive false and the chain stops cleanly.

I also considered having yieldFunction poll instead of ending while the element is dimmed, waiting again and checking again. That would keep a coroutine alive on every dimmed element for no purpose. It would also still not answer pausing or dying. The event that matters is brightening, and that already has one place in fadeMe, so I restart there instead. In the non-monkey branch of fadeMe(false), after the alpha fix, I call startShinyLoop. The call sits after the inner alpha check rather than inside it. A non-monkey whose chain ended mid-fade, at exactly 0.4, also gets its loop back, and calling it while a loop runs does nothing. Monkeys stay dimmed and silent, as before.

Pausing is the new public part: setShinyActive(bool). false clears shinyActive, so any pending wait ends without a sparkle. Sparkles that already exist are left alone. I do not call destroyShiny, because it broadcasts destroyMe to the element itself as well, and I would rather not send that as a side effect of a pause. true sets the flag and calls startShinyLoop. The flag is computed as b && !dying, so setShinyActive(true) cannot bring sparkles back to an element that has started to die. Because shinyActive starts true and setMyObject does not touch it, an element paused before setMyObject stays paused until someone resumes it.

die and transformInBanana both set dying and clear shinyActive right after they clear the name and tag. In transformInBanana this happens before the children are destroyed, so the pending timer in yieldFunction finds shinyActive false and ends without spawning. die is also started at the end of transformInBanana and sets the same flags again, which is harmless. The coroutines themselves die with the GameObject, as Unity stops them on Destroy.

The delay range becomes two public ints, shinyMinDelay = 1 and shinyMaxDelay = 30. With these defaults Random.Range gives exactly what the hard-coded call gives today. I use public fields because that is how this class already exposes its tunables, like bonusPower and bananaTex, and they show in the inspector. Existing prefabs pick up the initialiser values. yieldFunction cleans the range before use. The minimum is taken as Mathf.Max(0, shinyMinDelay), and the maximum as Mathf.Max(min + 1, shinyMaxDelay), so a bad setting never gives a negative wait or an empty range.

Two examples show the difference. An element is dimmed by fadeMe(true) while its wait is pending, and the wait fires at alpha 0.3. Under the present lines, no sparkle spawns and no coroutine remains. A later fadeMe(false) sets alpha to 0.5, and the element never sparkles again. Under the new lines, the same firing clears shinyRunning. fadeMe(false) sets 0.5 and calls startShinyLoop, which starts a fresh wait of 1 to 29 seconds, and the sparkles carry on. Second, with shinyMinDelay 5 and shinyMaxDelay 5, maxDelay becomes 6 and Random.Range(5, 6) always gives 5. With shinyMinDelay -3 and shinyMaxDelay 2, the minimum becomes 0 and the wait is 0 or 1 seconds.

A small side effect comes from the null check in startShinyLoop. Today setMyObject(null) would start a loop that tries to load "prefabs/shiny_" and then hand the missing prefab to Instantiate. Now it starts nothing. A later setMyObject with a real name then starts the loop normally.

The callers are unaffected. mapGenerator uses getID and the myColor and myType fields. The game scene sets bananaTex and multiplier. mainScript reads bananaNeeded and bonusPower. None of those change. replayShiny keeps its name and public signature, but it no longer stacks chains. Its only caller in this class is shiny, where that was never the intent.

Several comments now need mending. The class summary describes the loop as continuing while the element is not dimmed, which no longer covers pausing, resuming or dying. The yieldFunction summary states the fixed 1-to-29 range and says only replayShiny restarts the loop. The yoyoAlpha summary says dimming stops new sparkles, with no way back. The fadeMe summary should mention the restart. setMyObject should note that it never starts a second loop.

For tests, I would pin down these cases. After setMyObject is called twice, exactly one shiny child appears per cycle. A non-monkey dimmed through a firing and then passed to fadeMe(false) sparkles again within shinyMaxDelay plus one second, while a monkey does not. setShinyActive(false) suppresses the next spawn, and setShinyActive(true) brings it back. After transformInBanana starts, no new child is parented, even with a one-second delay range. setShinyActive(true) after die leaves the element silent. With equal or inverted delay bounds, the wait is the clamped minimum.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Drives one board element drawn as a GUITexture. whoIam and nextCoord copy its identity and
 /// target coordinates in from arrays, and setNeeded turns it into a monkey that needs bananas and
-/// removes its multiplier. setMyObject starts a loop: yieldFunction waits a random time, shiny
-/// spawns a sparkle child, and replayShiny starts the wait again. This continues while the element
-/// is not dimmed below 0.4 alpha. Other methods animate it through iTween; die shrinks and destroys
+/// removes its multiplier. setMyObject starts a loop: yieldFunction waits a random time between
+/// shinyMinDelay and shinyMaxDelay, shiny spawns a sparkle child, and replayShiny starts the wait
+/// again. Only one loop runs at a time. It stops while the element is dimmed to 0.4 alpha or less
+/// and restarts when fadeMe(false) brightens it; setShinyActive pauses and resumes it, and die and
+/// transformInBanana stop it for good. Other methods animate it through iTween; die shrinks and destroys
 /// it, and transformInBanana clears its children, flies it to the banana_ui object, then calls die.
 /// init relies on the scale that Start captures.
 /// </summary>
@@ -23,6 +25,11 @@
 	public  UnityEngine.GameObject  multiplier ;
 	public  UnityEngine.Texture2D  bananaTex ;
 	bool  isMonkey ;
+	bool  shinyActive = true ;
+	bool  shinyRunning ;
+	bool  dying ;
+	public  int  shinyMinDelay = 1 ;
+	public  int  shinyMaxDelay = 30 ;
 	public  UnityScript.Lang.Array  arData ;
 	public virtual void  Awake (  ) {
 		uiBanana = UnityEngine.GameObject.Find ("banana_ui") ;
@@ -57,20 +64,46 @@
 	}
 	/// <summary>
 	/// myObject picks the prefab "prefabs/shiny_" + myObject, so it must be set before the first
-	/// sparkle spawns.
+	/// sparkle spawns. Calling it again only swaps the prefab; it never starts a second loop.
 	/// </summary>
 	public virtual void  setMyObject ( string s ) {
 		myObject = s;
+		startShinyLoop (  ) ;
+	}
+	/// <summary>
+	/// Pauses (false) or resumes (true) the sparkle loop. A paused element keeps the sparkles it
+	/// already has. It has no effect once die or transformInBanana has started.
+	/// </summary>
+	public virtual void  setShinyActive ( bool b ) {
+		shinyActive = ( b && ! dying ) ;
+		startShinyLoop (  ) ;
+	}
+	/// <summary>
+	/// Starts the wait unless a loop is already running, sparkles are paused, the element is dying
+	/// or no prefab has been chosen yet.
+	/// </summary>
+	void  startShinyLoop (  ) {
+		if ( shinyRunning || ! shinyActive || dying || myObject == null ) {
+			return ;
+		}
+		shinyRunning = true ;
 		StartCoroutine ( yieldFunction (  ) ) ;
 	}
 	/// <summary>
-	/// Random.Range with ints excludes the maximum, so the wait is 1 to 29 whole seconds. A dimmed
-	/// element (alpha 0.3) spawns nothing, and the loop stops until replayShiny runs.
+	/// Random.Range with ints excludes the maximum, so with the default shinyMinDelay of 1 and
+	/// shinyMaxDelay of 30 the wait is 1 to 29 whole seconds. A negative minimum counts as 0, and a
+	/// maximum not above the minimum counts as the minimum plus 1. A dimmed element (alpha 0.3) or
+	/// a paused one spawns nothing, and the loop stops until fadeMe, replayShiny or setShinyActive
+	/// starts it again.
 	/// </summary>
 	public virtual System.Collections.IEnumerator  yieldFunction (  ) {
-		yield return new UnityEngine.WaitForSeconds (  UnityEngine.Random.Range ( 1 , 30 ) ) ;
-		if (( guiTexture.color.a > 0.4f )) {
+		int  minDelay =  UnityEngine.Mathf.Max ( 0 , shinyMinDelay ) ;
+		int  maxDelay =  UnityEngine.Mathf.Max ( minDelay + 1 , shinyMaxDelay ) ;
+		yield return new UnityEngine.WaitForSeconds (  UnityEngine.Random.Range ( minDelay , maxDelay ) ) ;
+		if (( shinyActive && guiTexture.color.a > 0.4f )) {
 			StartCoroutine ( shiny (  ) ) ;
+		} else {
+			shinyRunning = false ;
 		}
 	}
 	public virtual System.Collections.IEnumerator  shiny (  ) {
@@ -81,6 +114,7 @@
 		UnityEngine.GameObject  s =  ( ( UnityEngine.GameObject ) UnityEngine.Object.Instantiate (  UnityEngine.Resources.Load (("prefabs/shiny_" + myObject), typeof(UnityEngine.GameObject) ) , pos , UnityEngine.Quaternion.identity )) ;
 		s.transform.parent =  transform ;
 		yield return new UnityEngine.WaitForSeconds ( 1 ) ;
+		shinyRunning = false ;
 		replayShiny (  ) ;
 	}
 	public virtual void  destroyShiny (  ) {
@@ -88,8 +122,12 @@
 		// when nothing handles it.
 		this.gameObject.BroadcastMessage ("destroyMe", UnityEngine.SendMessageOptions.DontRequireReceiver);
 	}
+	/// <summary>
+	/// Starts the wait again unless a loop is already running, sparkles are paused or the element
+	/// is dying.
+	/// </summary>
 	public virtual void  replayShiny (  ) {
-		StartCoroutine ( yieldFunction (  ) ) ;
+		startShinyLoop (  ) ;
 	}
 	public virtual void  Start (  ) {
 		initSize =  transform.localScale ;
@@ -101,7 +139,8 @@
 		iTween.ScaleTo ( this.gameObject , iTween.Hash ( "x" ,  ( transform.localScale.x * 1.2f ) , "y" ,  ( transform.localScale.y * 1.2f ) , "easeType" ,  "linear" , "loopType" ,  "pingPong" , "time" ,  0.3f  )) ;
 	}
 	/// <summary>
-	/// Setting alpha to 0.3 also stops yieldFunction from starting new sparkles.
+	/// Setting alpha to 0.3 also stops yieldFunction from starting new sparkles; for a non-monkey,
+	/// fadeMe(false) brightens it and restarts them.
 	/// </summary>
 	public virtual void  yoyoAlpha (  ) {
 		UnityEngine.Color  col =  guiTexture.color;
@@ -111,7 +150,7 @@
 	}
 	/// <summary>
 	/// true fades to 0.3 over 0.3 s. false brings a dimmed non-monkey back to 0.5, which is above
-	/// the 0.4 sparkle check; a monkey stays dimmed.
+	/// the 0.4 sparkle check, and restarts its sparkle loop if it had stopped; a monkey stays dimmed.
 	/// </summary>
 	public virtual void  fadeMe ( bool b ) {
 		if ( b ) {
@@ -122,6 +161,7 @@
 				col.a = 0.5f;
 				guiTexture.color = col;
 			}
+			startShinyLoop (  ) ;
 		}
 	}
 	public virtual void  init (  ) {
@@ -135,6 +175,9 @@
 	public virtual System.Collections.IEnumerator  die (  ) {
 		name = "die";
 		gameObject.tag = null;
+		// A dying element never sparkles again, even if setShinyActive(true) is called later.
+		dying = true ;
+		shinyActive = false ;
 		iTween.ScaleTo ( this.gameObject , iTween.Hash ( "x" ,  ( transform.localScale.x * 1.3f ) , "y" ,  ( transform.localScale.y * 1.3f ) , "easeType" ,  "linear" , "time" ,  0.1f  )) ;
 		yield return new UnityEngine.WaitForSeconds ( 0.1f ) ;
 		iTween.ScaleTo ( this.gameObject , iTween.Hash ( "x" ,  0 , "y" ,  0 , "easeType" ,  "linear" , "time" ,  0.1f  )) ;
@@ -144,6 +187,10 @@
 	public virtual System.Collections.IEnumerator  transformInBanana ( string tex ) {
 		name = "die";
 		gameObject.tag = null;
+		// Stopping the sparkle loop first keeps a pending wait from parenting a new sparkle to the
+		// flying banana after the children are cleared.
+		dying = true ;
+		shinyActive = false ;
 		// Destroys every child, such as sparkles or the multiplier, before the banana texture is
 		// shown.
 		System.Collections.IEnumerator  childEnumerator =  (UnityScript.Lang.UnityRuntimeServices.GetEnumerator (  gameObject.transform )) ;
